The market tests show that stock changes once its time is up, but never that it stays put before then. A material shop that refilled on every visit, or a tavern that swapped its monsters each time the player came back, would still pass. Please cover the waiting period for both shops: a sold product or hired monster leaves its gap, the rest stays on offer, and leaving the market does not restart the wait. A refused tavern refresh or hire should also be shown to leave the same monsters in place.

The material test ends by moving lastGenerateMaterialProductTime back 7200 seconds, leaving the market, entering it again and expecting three products and paper in the third crate. That proves a refill has happened after two hours. It does not prove that the two hours matter, because nothing in those lines comes back to the market sooner and finds the crate still empty.

The tavern has the same hole. The test with the full customer list moves lastRefreshTavernTime back 14400 seconds, opens the tavern, and checks that none of the old monsters is left and that the countdown reads 04:00:00. If the tavern replaced its monsters on every entry, all of that would hold just as well. The interesting half of a timer is the part where it has not run out yet, and that half has no assertion.

A concrete case makes this plain. Suppose the shop ignored its clock and always refilled on entry. Under the present lines the shift is 7200 seconds, the count is 3, the crate shows paper, and the test is green. Under the new lines a return after 600 seconds compares the stock with the two products left after the sale, finds three, and fails. With a working clock the same return finds the same two, and a further 6600 seconds brings the total to 7200 and the count to 3.

To write such cases I need a way to say that the player comes back after a given time. The material test already spells out the sequence: shift the clock, doBack, wait, doMarket, wait. I turn it into ReturnToMarketAfter, which takes the seconds as its argument. It keeps the present order, with the clocks moved before doBack, so the existing refill check goes through the same steps as today. Closing an open dialog stays with the caller, since each shop has its own.

The helper moves both clocks, not only the one under test. Time away from the market passes for every shop alike, and a helper that moved one clock would describe a situation the player can never be in. It also makes one of the tavern cases worth more: a return after MaterialRefillSeconds is long enough for the material shop and still too short for the tavern, so a tavern that borrowed the wrong interval would be caught.

The two intervals become the constants MaterialRefillSeconds and TavernRefreshSeconds, because the new cases are expressed relative to them: ten minutes short of the limit, or the remainder after a first return. With bare literals a reader would have to work out that 13800 is 14400 minus 600. The values are the ones the tests already use, so the existing line in the full-list test shifts the clock by exactly as much as before.

I write the waiting-period tests as theories with three times each. For the material shop they are 600, 3600 and 6600 seconds; for the tavern 600, 7200 and 13800. One value in the middle would do to catch a shop that ignores its clock, but the late value also catches an interval that is much too short. I stop ten minutes before the limit and not one second before it, since the scripts themselves take time and a tighter margin could make the result depend on how fast the run is.

Each theory then goes away a second time, for the remaining seconds only. This is the part I care about most after the early check. If entering the market restarted the wait, a player who looks in often would never see new stock. With 3600 seconds and then another 3600, the sum reaches the material shop's limit while neither half does alone, so only a clock that keeps running through the visit gives three products at the end. I am inferring from the existing shift that the clock works this way; running the tests has to confirm it.

In the material theory I compare the whole list after the return with a copy taken after the purchase, not just the count. A shop that threw away both products and generated two others would keep the count at 2 and still be wrong. The copy matters because the list the data object hands out is probably the live one, and comparing that with itself would prove nothing. I also look at the crate and open the dialog, which must show Product 2 but not Product 3, so data and scene are both covered.

For the tavern the same comparison is made on the monsters, and the countdown label is checked not to read 04:00:00 after an early return. I deliberately do not assert the exact remaining time, because it depends on how many seconds the script has used. After the second return I check that no earlier monster is left and that there are three, and leave the restarted label to the full-list test, which already pins it.

The place of a hired monster deserves its own test. The hired one must not come back and nobody may fill the gap early, yet after four hours the tavern has to offer three again. The market is entered with 200 gems, which by the comment in the full-list test covers even a super monster, so the hire cannot fail on price whichever monster is drawn first. The first return is after two hours and the second after the other two.

Two refusals round this off, since time is not the only thing that may wrongly change the stock. In the hiring test the player has no gems after the refused hire, which is the right moment to try a refresh. I expect the same "Not enough gems!" alert as for the hire, a balance of 0 and the identical three monsters. The wording for a refresh is my inference from the refused hire, so it is the assertion to look at first should that step fail. It also protects the rest of that test, which goes on with the block of the same monster.

In the full-list test the comment already says that the tavern's three monsters stay as they were, but the assertion only counts them. Three different monsters would satisfy it. I take a copy before the tap and compare afterwards, and keep the count check beside it, so nothing that is verified now is lost.

I considered calling the shops' generation methods directly and leaving out the trip through the scenes, which would be quicker. It would miss the point, though: the risk lies in what entering the market does, and only doBack followed by doMarket exercises that. The cost is a handful of scene changes per case, which seems fair for rules a player meets on every visit. Nothing outside the tests has to change, and if one of these cases fails, it is the shop's timing that needs looking at, not the expectation.

@@ -1,4 +1,5 @@
-// The market's gem shop, material shop, pawnshop and tavern, its passers-by and the way back.
+// The market's gem shop, material shop, pawnshop and tavern, how long their stock lasts, its
+// passers-by and the way back.
 using System.Linq;
 using UnityEngine.Purchasing;
 using Xunit;
@@ -16,6 +17,12 @@
 	const string Confirm = "call MarketScene/confirmDlg doOkay\nwait 1\n";
 
 	/// <summary>
+	/// How long an empty crate of the material shop waits for a new product, and how long the
+	/// tavern keeps its monsters before it replaces them by itself.
+	/// </summary>
+	const int MaterialRefillSeconds = 7200, TavernRefreshSeconds = 14400;
+
+	/// <summary>
 	/// Gems are added after the shop is entered but before the market opens, and the two-second
 	/// wait lets the scene change finish before any market object is looked up.
 	/// </summary>
@@ -31,6 +38,18 @@
 	/// asserted while the closed dialog no longer blocks later taps.
 	/// </summary>
 	string Alert() => Run("tree MarketScene/alertDlg") + Run("call MarketScene/alertDlg doOkay\nwait 1");
+
+	/// <summary>
+	/// Leaves the market and enters it again as if the given time had passed. Time away passes for
+	/// every shop alike, so the clocks of the material shop and the tavern are both moved back. Any
+	/// open dialog has to be closed before.
+	/// </summary>
+	void ReturnToMarketAfter(int seconds)
+	{
+		data.lastGenerateMaterialProductTime = data.lastGenerateMaterialProductTime.AddSeconds(-seconds);
+		data.lastRefreshTavernTime = data.lastRefreshTavernTime.AddSeconds(-seconds);
+		Run("call MarketScene doBack\nwait 2\ncall GameScene doMarket\nwait 2");
+	}
 
 	[Fact]
 	public void GemShopPurchaseFailsUnpaidAndAnApprovedGemPackAddsGems()
@@ -81,11 +100,10 @@
 		Assert.DoesNotContain("Product 3", Run("tree MarketScene/exMatDlg"));
 		Assert.DoesNotContain("paper", Run("tree \"MarketScene/materialCrates 2\""));
 
-		// Two hours later the market has a new product in the empty crate.
-		data.lastGenerateMaterialProductTime = data.lastGenerateMaterialProductTime.AddSeconds(-7200);
-		// The dialog is closed and the market is left and entered again, and the refill to three
-		// products is checked only after that re-entry.
-		Run("call MarketScene/exMatDlg hide\nwait 1\ncall MarketScene doBack\nwait 2\ncall GameScene doMarket\nwait 2");
+		// Two hours later the market has a new product in the empty crate. The dialog is closed
+		// first, and the refill to three products is checked only after the re-entry.
+		Run("call MarketScene/exMatDlg hide\nwait 1");
+		ReturnToMarketAfter(MaterialRefillSeconds);
 		Assert.Equal(3, data.getMaterialProducts().Count);
 		Assert.Contains("paper", Run("tree \"MarketScene/materialCrates 2\""));
 	}
@@ -123,6 +141,14 @@
 		Run(Confirm);
 		Assert.Contains("Not enough gems!", Alert());
 		Assert.Empty(data.getCustomers());
+
+		// A refresh without a gem is refused as well. The same monsters stay on offer, so the
+		// block tapped below still belongs to m.
+		var offered = data.getTavernMonsters().ToList();
+		Run("call MarketScene/tavernDlg doRefresh\nwait 1\n" + Confirm);
+		Assert.Contains("Not enough gems!", Alert());
+		Assert.Equal(0, data.getGem());
+		Assert.Equal(offered, data.getTavernMonsters());
 
 		// Adding price + 1 gems leaves exactly one gem after the hire, which pays for the one-gem
 		// refresh further down.
@@ -163,7 +189,7 @@
 		data.increaseGem(200);
 		// Moving the last refresh back 14400 seconds (four hours) makes the tavern replace every
 		// monster when it opens, and the countdown restarts at 04:00:00.
-		data.lastRefreshTavernTime = data.lastRefreshTavernTime.AddSeconds(-14400);
+		data.lastRefreshTavernTime = data.lastRefreshTavernTime.AddSeconds(-TavernRefreshSeconds);
 		// ToList copies the current monsters so they can be compared after the replacement.
 		var old = data.getTavernMonsters().ToList();
 		Run("call GameScene doMarket\nwait 2\nclick MarketScene/tavern/area\nwait 2");
@@ -172,10 +198,91 @@
 
 		// 200 gems covers even a super monster's price, so the refusal comes from the full
 		// customer list; gems and the tavern's three monsters stay as they were.
+		var offered = data.getTavernMonsters().ToList();
 		Run("call \"MarketScene/tavernDlg/displayPanel/templateBlock(Clone)/Level\" doClickMonsterBlock\nwait 1\n" + Confirm);
 		Assert.Contains("maximum number of customers", Alert());
 		Assert.Equal(200, data.getGem());
 		Assert.Equal(3, data.getTavernMonsters().Count);
+		Assert.Equal(offered, data.getTavernMonsters());
+	}
+
+	// The latest return is ten minutes early, so the seconds the scripts take cannot reach the limit.
+	[Theory]
+	[InlineData(600)]
+	[InlineData(3600)]
+	[InlineData(MaterialRefillSeconds - 600)]
+	public void MaterialShopKeepsItsEmptyCrateUntilTwoHoursHavePassed(int seconds)
+	{
+		EnterMarket(0);
+		data.increaseGem(data.getMaterialProducts()[0].gems);
+		Run("click MarketScene/materialShop/area\nwait 1\ncall \"MarketScene/exMatDlg/displayPanel/Product 1/Button\" doClickProduct\nwait 1\n"
+			+ Confirm + "call MarketScene/exMatDlg hide\nwait 1");
+		// A copy of what is left after the sale, to compare with the stock after the return.
+		var rest = data.getMaterialProducts().ToList();
+		Assert.Equal(2, rest.Count);
+
+		// Too early: the same two products are on offer, and the third crate is still empty.
+		ReturnToMarketAfter(seconds);
+		Assert.Equal(rest, data.getMaterialProducts());
+		Assert.DoesNotContain("paper", Run("tree \"MarketScene/materialCrates 2\""));
+		string dialog = Run("click MarketScene/materialShop/area\nwait 1\ntree MarketScene/exMatDlg");
+		Assert.Contains("Product 2", dialog);
+		Assert.DoesNotContain("Product 3", dialog);
+
+		// The early visit has not restarted the wait: the remaining time is enough for the refill.
+		Run("call MarketScene/exMatDlg hide\nwait 1");
+		ReturnToMarketAfter(MaterialRefillSeconds - seconds);
+		Assert.Equal(3, data.getMaterialProducts().Count);
+		Assert.Contains("paper", Run("tree \"MarketScene/materialCrates 2\""));
+	}
+
+	// The material shop's two hours are among the times, as they must not refresh the tavern.
+	[Theory]
+	[InlineData(600)]
+	[InlineData(MaterialRefillSeconds)]
+	[InlineData(TavernRefreshSeconds - 600)]
+	public void TavernKeepsItsMonstersUntilFourHoursHavePassed(int seconds)
+	{
+		EnterMarket(0);
+		var old = data.getTavernMonsters().ToList();
+
+		// Too early: the same monsters are on offer, and the countdown has not started again.
+		ReturnToMarketAfter(seconds);
+		Run("click MarketScene/tavern/area\nwait 2");
+		Assert.Equal(old, data.getTavernMonsters());
+		Assert.DoesNotContain("\"04:00:00\"", Run("tree MarketScene/tavernDlg/lblRefreshTimeValue"));
+
+		// After the remaining time all of them are replaced.
+		Run("call MarketScene/tavernDlg hide\nwait 1");
+		ReturnToMarketAfter(TavernRefreshSeconds - seconds);
+		Run("click MarketScene/tavern/area\nwait 2");
+		Assert.Empty(old.Intersect(data.getTavernMonsters()));
+		Assert.Equal(3, data.getTavernMonsters().Count);
+	}
+
+	[Fact]
+	public void HiredMonsterLeavesItsPlaceEmptyUntilTheTavernRefreshes()
+	{
+		// 200 gems pay for whichever monster comes first.
+		EnterMarket(200);
+		Monster m = data.getTavernMonsters()[0];
+		var others = data.getTavernMonsters().Skip(1).ToList();
+		Run("click MarketScene/tavern/area\nwait 1\ncall \"MarketScene/tavernDlg/displayPanel/templateBlock(Clone)/Level\" doClickMonsterBlock\nwait 1\n"
+			+ Confirm + "wait 2");
+		Assert.Equal(others, data.getTavernMonsters());
+
+		// Halfway through the four hours nobody has taken the place of the hired monster.
+		ReturnToMarketAfter(TavernRefreshSeconds / 2);
+		Run("click MarketScene/tavern/area\nwait 2");
+		Assert.Equal(others, data.getTavernMonsters());
+
+		// The other half brings three new monsters, and the hired one is not among them.
+		Run("call MarketScene/tavernDlg hide\nwait 1");
+		ReturnToMarketAfter(TavernRefreshSeconds / 2);
+		Run("click MarketScene/tavern/area\nwait 2");
+		Assert.Equal(3, data.getTavernMonsters().Count);
+		Assert.DoesNotContain(m, data.getTavernMonsters());
+		Assert.Empty(others.Intersect(data.getTavernMonsters()));
 	}
 
 	[Fact]
